The attendance status monitor's report does not describe what was loaded. Its period is worked out when the report is asked for, from the clock and the hours chosen at that moment, so a report opened some time after loading, or after changing the hours, claims a period that was never loaded. The report should give the zone name and period as they stood at the last load, while the operator and the time of the report stay current. Choosing another zone should discard the previous load. With nothing loaded, the report should follow the current choices, as it does today.

The report command today reads everything at the instant it runs. It takes the zone id from the view, takes `DateTime.Now`, subtracts `BackwardMonitoringTime` hours and passes the two ends of that span to `ShowReport` as text. Nothing in it looks back at when the load command ran. The load command, for its part, clears the statuses grid and keeps no trace of the moment or the choices it ran with.

That makes the heading of the report drift away from the load. Suppose the operator chooses 8 hours and loads at 14:30. The period they asked for is 06:30 to 14:30. If they ask for the report at 15:10, the present lines compute 07:10 to 15:10. The first forty minutes of the requested period have vanished from the heading, and forty minutes nobody loaded have appeared at the end.

Changing the hours makes it worse. With the same load at 14:30, the operator moves the choice from 8 to 2 without loading again and asks for the report at 15:10. The present lines give 13:10 to 15:10, a span that was never requested from the load command at all. `ShowReport` receives only six texts and no rows, so whatever rows the view prints probably come from its own grid, and the heading is then the only thing telling a reader which period they belong to.

The cause is that the presenter has no notion of a load as something with a zone and a period. I give it one: a small private class, `MonitoredPeriod`, holding the zone name, the start and the end, and a field `_lastLoad` that holds the most recent one. The load command fills the field, and the report command uses it. In both examples above the new lines give 06:30 to 14:30, because the clock and the hours box are no longer consulted for the period once a load has been made.

I considered simply remembering the load time and leaving the rest of the report command alone. That fixes the first example but not the second, since the hours would still come from the view at report time. Remembering the time and the hours separately would work, but then two fields have to be kept and dropped together, and the zone name would be a third. One immutable object that is either there or null avoids any half-set state.

Another route would be to clear the load whenever the hours change. The presenter has handlers for the zone, for the filter and for several commands, but I know of none for the hours box, so this probably needs a new event on the view. Keeping the values at load time needs nothing from the view beyond the members it already offers, which keeps the change inside the presenter.

Before any load, the report command already does something sensible: it describes the current choices. I keep that. `_lastLoad ?? ReadChosenPeriod(now)` falls back to the same computation as today, with the same `now` for the end of the period and for the fifth argument. The rules for the name carry over into `ReadChosenPeriod` too: an empty name when no zone is chosen, and a null name when the id is unknown to the zone service.

Only the zone and the period belong to the load. The operator's name and the fifth argument, the current time, still come from the moment of the report. For the report asked for at 15:10 the fifth argument therefore stays 15:10 while the period ends at 14:30, and the two values can now differ where they were always equal before. That is the point of the change, since a reader can tell how old the loaded period is.

The zone handler has to drop the remembered load. It clears the grid and decides anew whether loading is allowed, so after it runs there is nothing loaded that the report could describe. Without this, an operator who loads one zone and then picks another would get the first zone's name in the heading, which would be a new fault and not a leftover one. After the drop, the report follows the view's choices until the next load, exactly as before a first load.

The filter between groups and persons is a different matter. That handler chooses which objects are offered and does not count as a new load, so I leave the remembered one in place and say so in its summary. If a later change makes the filter clear the grid, the field should be dropped there as well, and the comment is meant to make that link easy to spot.

The order inside the load command matters slightly. Reading the zone name calls the zone service, which now happens at load time and no longer at report time after a load. I do it before clearing the grid, so if the service throws, neither the grid nor the remembered load has changed and the two still agree. A consequence is that a zone renamed between load and report keeps the name it had when loaded. I find that right for a heading about a past load, and it also means such a report needs no further lookup. Should the load command ever run with no zone chosen, the name kept is empty, and picking a zone afterwards drops it through the zone handler.

I store the start and end as `DateTime` and format them only in `StartText` and `EndText`, with the same short "g" format the report uses now. That keeps the texts in the form they have today and leaves the actual values available should the load command one day fetch statuses for the period. The comments that describe the report, at the top of the file and on the class, say the values come from the view when asked for or leave the question open, so they need new wording, as does the remark that the load command only clears the grid.

Tests can pin this without controlling the clock. With a fake view set to 8 hours, I would run the load command, set the view to 2 hours, run the report command and check that the two period texts parse to times 8 hours apart. A second case runs the zone handler between the load and the report and expects the 2 hours and the new zone's name. A third asks for a report with no load at all and expects the view's current choices, and with no zone chosen an empty name. The known test that creates the presenter with services and a null parameter string and calls the filter handler is unaffected, since neither signature changes.

@@ -2,9 +2,10 @@
  * Drives the attendance status monitor. Loading fills the zone list and selects its first zone,
  * offers the fixed backward hours, hides the visitor and asset options, checks the group filter
  * and fills its list, and turns off the layout buttons; it then runs the zone handler itself. The
- * zone handler and the load command both only clear the statuses grid. The load button follows
- * whether a zone is chosen. The report's period and zone name are read from the view when it is
- * asked for.
+ * zone handler and the load command both clear the statuses grid; the load command also keeps the
+ * zone name and period it ran for, and the zone handler drops them. The load button follows
+ * whether a zone is chosen. The report gives the kept zone name and period, or, when nothing is
+ * loaded, those chosen in the view when it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
     /// <summary>
     /// The time and attendance statuses of an attendance zone over the hours back chosen, for the groups or
     /// persons chosen. A status (TAStatusData) holds nothing in the tree, so loading empties the list and fills
-    /// none; the report names the zone and the period.
+    /// none; the report names the zone and the period of the last load, or those now chosen when nothing is
+    /// loaded.
     /// </summary>
     [ViewPresenter]
     public class TAStatusMonitorViewPresenter : BaseViewPresenter<ITAStatusMonitorView>, ITAStatusMonitorViewPresenter, ITAStatusMonitorViewEvents
     {
         /// <summary>The hours back offered.</summary>
         private static readonly int[] BackwardHours = { 1, 2, 4, 8, 12, 24 };
+
+        /// <summary>
+        /// The zone and period of the last load; null before any load and after the zone changes.
+        /// </summary>
+        private MonitoredPeriod _lastLoad;
 
         public TAStatusMonitorViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -64,13 +71,19 @@
 
         public void OnAttendanceZoneChanged()
         {
+            // The grid is emptied for the new zone, so the report must not name the zone loaded
+            // before.
+            _lastLoad = null;
             MonitorView.ClearStatusesGrid();
             // With no zones to select, AttendanceZoneId is null and loading stays disabled until a
             // zone is picked.
             MonitorView.LoadButtonEnabled(MonitorView.AttendanceZoneId != null);
         }
 
-        /// <summary>The groups or the persons, as the filter chooses.</summary>
+        /// <summary>
+        /// The groups or the persons, as the filter chooses. The statuses grid is not cleared here, so the
+        /// last load is kept too.
+        /// </summary>
         public void OnSelectedFilterObjectChanged()
         {
             var view = MonitorView;
@@ -84,18 +97,22 @@
 
         public void OnLoadCommand()
         {
+            // Read before the grid is cleared: if the zone cannot be read, the grid and the last
+            // load both stay as they were.
+            _lastLoad = ReadChosenPeriod(DateTime.Now);
             MonitorView.ClearStatusesGrid();
         }
 
+        /// <summary>
+        /// Shows the report for the last load, or for what is now chosen when nothing is loaded.
+        /// </summary>
         public void OnReportCommand()
         {
-            var zoneId = MonitorView.AttendanceZoneId;
             var now = DateTime.Now;
-            // The period ends now and starts the chosen hours earlier. With 8 hours chosen at
-            // 14:30, it runs from 06:30 to 14:30, both in the culture's short "g" format. With no
-            // zone the name is empty. An unknown zone ID gives a null name.
-            MonitorView.ShowReport(now.AddHours(-MonitorView.BackwardMonitoringTime).ToString("g"), now.ToString("g"),
-                zoneId == null ? string.Empty : Services.Data<IAttendanceZoneProxyService>().GetById(zoneId.Value)?.Name,
+            // Only the zone and the period belong to the load. The operator and the time of the
+            // report are always the current ones.
+            var period = _lastLoad ?? ReadChosenPeriod(now);
+            MonitorView.ShowReport(period.StartText, period.EndText, period.ZoneName,
                 CurrentOperator?.Name, now.ToString("g"), string.Empty);
         }
 
@@ -121,5 +138,43 @@
         public void OnTestCommand()
         {
         }
+
+        /// <summary>
+        /// The zone and hours now chosen in the view, as a period that ends at the given time. With 8 hours
+        /// chosen and an end of 14:30, it starts at 06:30.
+        /// </summary>
+        private MonitoredPeriod ReadChosenPeriod(DateTime end)
+        {
+            var zoneId = MonitorView.AttendanceZoneId;
+            // With no zone the name is empty. An unknown zone ID gives a null name.
+            var zoneName = zoneId == null
+                ? string.Empty
+                : Services.Data<IAttendanceZoneProxyService>().GetById(zoneId.Value)?.Name;
+            return new MonitoredPeriod(zoneName, end.AddHours(-MonitorView.BackwardMonitoringTime), end);
+        }
+
+        /// <summary>
+        /// A zone's name and the period monitored in it, as they were when read from the view.
+        /// </summary>
+        private sealed class MonitoredPeriod
+        {
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+
+            public MonitoredPeriod(string zoneName, DateTime start, DateTime end)
+            {
+                ZoneName = zoneName;
+                _start = start;
+                _end = end;
+            }
+
+            public string ZoneName { get; }
+
+            /// <summary>The start in the culture's short "g" format.</summary>
+            public string StartText => _start.ToString("g");
+
+            /// <summary>The end in the culture's short "g" format.</summary>
+            public string EndText => _end.ToString("g");
+        }
     }
 }
